A parsed ramp metering reply only gives callers a flat list of stations. Anyone who wants the readings for a particular ramp controller site, one ramp at that site, or one detector category on that ramp has to scan the list by hand and repeat the comparison on the packed fields every time. The response should answer those questions directly. The answers should keep the order in which stations arrived, and should behave sensibly when nothing matches or nothing has been parsed yet, so consumers stop writing fragile lookup loops of their own.

Today `Parse` reads the sequence number and then walks the payload record by record until the read position reaches the value from `ScatsUtils.GetMessageDataLength`. Each record becomes a `StationInfos`. Three fields are unpacked from its double word: `DetectorCategory`, `RampNumber` and `RampControllerSiteId`. After that come a detector count byte and the detector words. Every station is appended to `Stations` in the order it is read. That list is the only thing the class exposes besides `SequenceNumber` and `MessageType`.

The gap is on the consuming side. A reply can carry several stations for the same controller site, for example one per ramp, or one per detector category on a ramp. Nothing in the class ties those together. A caller who cares about site 12, ramp 2 must filter `Stations` on all three fields itself. Before `Parse` has run, `Stations` is still null, so that hand-written filter also needs its own null check. Since the class is the one place that knows how the stations are keyed, the lookups belong here.

I plan three read-only helpers next to the `Stations` property. The first returns every station of a given ramp controller site. The second narrows that to one ramp number at the site. The third returns the single station for a site, ramp and detector category, or null when there is none. The second and third build on the first, so the null handling lives in one place. When `Stations` is null, the site lookup returns an empty list instead of throwing. The filtering uses `Where`, `ToList` and `FirstOrDefault`, so `System.Linq` joins the imports. The header comment at the top of the class describes what the class offers, so I extend it to mention the lookups.

An alternative the code seems to invite is building a dictionary keyed by site id inside `Parse`, next to `Stations.Add(station)`. I am not doing that. `Stations` has a public setter, so a caller can replace or change the list after parsing, and a cached index would then quietly go stale. Nothing in the record format promises that a site, ramp and category appear only once, so a dictionary would also have to choose between throwing and dropping duplicates. Filtering the live list every time avoids both problems. Replies hold few stations, so the cost is negligible.

Duplicates need a clear rule. The site and ramp lookups return every match in list order, and since `Parse` appends in read order, that is the order the stations came off the wire. The single-station lookup returns the first match, which is the earliest record in the reply. I say this in its summary so nobody assumes it throws on duplicates. The methods return new lists, so a caller that modifies the result does not touch `Stations`.

Here is an example. Suppose a parsed reply has three stations: site 12 ramp 1, site 12 ramp 2, and site 40 ramp 1, all with category value 0. Today a caller who wants site 12 has to write their own loop over `Stations`. With the helpers, asking for site 12 gives the first two stations in that order. Asking for site 12 ramp 2 gives just the second. Asking for site 40, ramp 1, category value 0 gives the third station. Asking for site 7 gives an empty list, and the single lookup for site 7 gives null. On a fresh `RampMeteringSystemResponse` that has never parsed anything, every list query returns empty and the single lookup returns null. A hand-written loop over `Stations` would fail there with a null reference.

The comparisons pass the caller's `ushort` arguments against `RampControllerSiteId` and `RampNumber`, which `Parse` fills from `ScatsUtils.BitsToUshort`, and the category against `DetectorCategory`, which `Parse` casts to `StationDetectorCategory`. The property types are therefore probably `ushort` and the enum, and the comparisons compile even if the numeric ones turn out to be wider. I do not change how anything is decoded. `Parse`, `IsValidMessageResponse`, `MessageType`, and the null initial value of `Stations` all stay exactly as they are, so code that reads `response.Stations` directly behaves as before. That includes the existing test that expects a single station in it.

Tests should parse a reply with several stations across two sites and check the following. The site query keeps read order. The ramp query excludes other ramps at the same site. The single lookup matches on category as well, so a station with the right site and ramp but a different category is not returned. A duplicate record makes the single lookup return the earlier one and the list queries return both. An unknown site yields an empty list and a null station. All three queries are safe on an unparsed instance.

One more check: the returned list must be a copy, so that clearing it leaves `Stations` untouched. `ToList` guarantees that, and the empty-list branch creates a fresh list as well.

@@ -3,9 +3,12 @@
  * IsValidMessageResponse accepts a reply only when the shared ScatsUtils check passes and byte 3
  * equals 1. Parse then reads the sequence number and consumes station records up to the data
  * length given by GetMessageDataLength.
+ * Once parsed, stations can be looked up by ramp controller site, by ramp at that site, or by
+ * site, ramp and detector category; lookups keep the order in which stations were received.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Braroro.Elvovia.TC.Omnia.ScatsMessageLib.DataModel;
 
 namespace Braroro.Elvovia.TC.Omnia.ScatsMessageLib.Parser
@@ -17,6 +20,41 @@
         public ushort SequenceNumber { get; set; }
 
         public List<StationInfos> Stations { get; set; }
+
+        /// <summary>
+        /// Returns the stations reported for the given ramp controller site, in the order they were
+        /// received. Returns an empty list when nothing has been parsed or the site is absent.
+        /// </summary>
+        /// <param name="rampControllerSiteId">Ramp controller site to look for</param>
+        public List<StationInfos> GetStationsForSite(ushort rampControllerSiteId)
+        {
+            if (Stations == null)
+                return new List<StationInfos>();
+            return Stations.Where(s => s.RampControllerSiteId == rampControllerSiteId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stations reported for one ramp of the given ramp controller site, in the
+        /// order they were received. Returns an empty list when none match.
+        /// </summary>
+        /// <param name="rampControllerSiteId">Ramp controller site to look for</param>
+        /// <param name="rampNumber">Ramp number at that site</param>
+        public List<StationInfos> GetStationsForRamp(ushort rampControllerSiteId, ushort rampNumber)
+        {
+            return GetStationsForSite(rampControllerSiteId).Where(s => s.RampNumber == rampNumber).ToList();
+        }
+
+        /// <summary>
+        /// Returns the station for the given site, ramp and detector category, or null when none
+        /// matches. If the reply holds several such stations, the first one received is returned.
+        /// </summary>
+        /// <param name="rampControllerSiteId">Ramp controller site to look for</param>
+        /// <param name="rampNumber">Ramp number at that site</param>
+        /// <param name="category">Detector category of the station</param>
+        public StationInfos FindStation(ushort rampControllerSiteId, ushort rampNumber, StationDetectorCategory category)
+        {
+            return GetStationsForRamp(rampControllerSiteId, rampNumber).FirstOrDefault(s => s.DetectorCategory == category);
+        }
 
         protected override void Parse(byte[] response)
         {
